Multi-key shortcuts give the user no help while they are half typed. After the first key nothing shows that the program is waiting for more, or which keys may follow. There is no way to back out. A pending sequence also waits for ever: a key pressed minutes later, after working in a text box or in another window, silently finishes it. Pending sequences should be shown in the status bar, together with the keys that can come next and what each one runs. Escape should give them up, and they should lapse after a few seconds. Leaving the window, typing into a text field, opening the minibuffer or running any command should also drop them.

Today ProcessCmdKey adds each non-modifier key to pressedKeys unless the user is typing, then asks ContinueKeySequence what to do. ContinueKeySequence collects every shortcut command whose ShortcutKeySequence starts with the pressed keys. With none, it returns false. When one of them is complete, it clears pressedKeys and runs that command. Otherwise it returns true and leaves the keys pending. That last case is where the trouble lies: a pending list is kept with no sign of it anywhere, nothing ever clears it except the next key, and the user cannot see or cancel it.

Take two commands, one bound to A then B and one to A then C. Pressing A today leaves pressedKeys holding [A] and the status bar untouched. If the user then clicks into a text box and types, IsTyping is true and those keys go straight to base.ProcessCmdKey. pressedKeys still holds [A]. When the user later leaves the box and presses B for some other reason, the sequence [A, B] completes and a command runs that the user had long forgotten starting. The same happens after the window loses focus and comes back.

What I want is the behaviour people know from Emacs-like key handling. While keys are pending, the status bar echoes them and lists what can follow. Escape abandons them. A timer drops them after a pause. Anything else that obviously ends the user's intent also drops them: focus going to a text field, the window being deactivated, the minibuffer opening, or a command being run by any route.

All of these need the same clean-up, so I want one place for it: a private CancelKeySequence that stops the timer, clears pressedKeys and, if the status bar is showing the echo, clears it. A keySequenceEchoed flag records that. Without the flag, every failed single key, every minibuffer opening and every menu click would wipe whatever status text was there. With it, the status bar is only touched when this code put something there itself.

The echo is built by a new EchoKeySequence from the started list that ContinueKeySequence already computes. In the pending case, every command in started has a sequence longer than pressedKeys, so the element at index pressedKeys.Count always exists. Grouping by that next key gives one entry per possible continuation. If some command in the group ends on that key, the entry shows its MenuText. I take the first such one with FirstOrDefault, which keeps list order and so agrees with the "first in the commands list runs" rule further up. If no command in the group ends there, the entry shows the key followed by " ...". The entries are sorted and joined after the typed keys, so in the example above pressing A shows "A - B: " plus the first name, then ", C: " plus the second. Keys are turned into text with a KeysConverter, which is part of Windows Forms. That saves writing a formatter by hand and gives the usual modifier-plus-key style.

For the timeout I use a Windows Forms Timer, so its Tick runs on the UI thread like ProcessCmdKey. An Interval of 4000 ms is long enough for a deliberate second key and short enough that a forgotten prefix does not linger. The timer is stopped and started again each time a key leaves the sequence pending, so the four seconds count from the latest key, not the first. Tick simply calls CancelKeySequence. I dispose the timer when the form is disposed and hook Deactivate to cancel as well. All of this goes into InitializeCommands next to the other event wiring.

Running a completed sequence now goes through ExecuteCommand, which calls CancelKeySequence first. That replaces the explicit pressedKeys.Clear() in ContinueKeySequence. It also means menu clicks, context-menu items and minibuffer commands all end a half-typed sequence, since they all reach ExecuteCommand. Because the echo is cleared before ShowInStatusbar is checked, a command that shows its name still ends with its name in the status bar. One difference: a command with ShowInStatusbar false that is reached through a multi-key sequence now leaves the status bar empty, not holding the echo. The earlier text was already gone once the echo replaced it. ShowMinibuffer also cancels, so Alt+X in the middle of a sequence no longer leaves keys behind for later.

In ProcessCmdKey I split the early return. Modifier keys alone still pass through and leave a pending sequence alone, since Ctrl or Shift is usually pressed on the way to the next step. When IsTyping is true, the sequence is now cancelled before the key goes to base.ProcessCmdKey. That closes the text-box case described above.

For Escape I considered testing it before the key joins pressedKeys. That would make any shortcut that continues with Escape unreachable. Instead Escape goes through ContinueKeySequence like any other key. Only when it continues nothing, and something was pending, does the failure path stop and return true without retrying Escape alone. So a pending [A] followed by Escape, with no [A, Escape] command, now just cancels. Before, it was retried as [Escape] and could run a one-key Escape shortcut or reach normal handling. An Escape with nothing pending takes the single-key path exactly as before.

The failure path otherwise keeps its shape. The two pressedKeys.Clear() calls become CancelKeySequence(), so a failed sequence also loses its echo and timer. A retried key that starts a new sequence gets a fresh echo from ContinueKeySequence. The comment there needs one more sentence about Escape; the example of [A] followed by B being retried as [B] is still true.

Edge cases I have checked. A single failed key with nothing pending calls CancelKeySequence with the flag unset, so the status bar is not touched. A sequence that completes on its first key never sets the flag. ExecuteCommand from tests, with no keys pending, only stops an idle timer. The timer firing after the user has already finished the sequence does nothing, because completion stopped it. One thing I accept: if another part of the program sets the status bar while a sequence is pending, cancelling clears that text too. Pending sequences last at most a few seconds, so this is minor.

Tests should pin down the following. After the first key of a two-key shortcut, the status text contains the typed key and each continuation with the name of the command it runs. Escape then clears pressedKeys, blanks the status bar and runs nothing. Focusing a text box with a key pending and typing drops the sequence, so a later second key does not run the command. ShowMinibuffer and ExecuteCommand leave no pending keys. Completing a sequence still runs the first matching command in list order, as the existing comment promises.

No new imports are needed. Timer, KeysConverter and Keys all come from System.Windows.Forms, and the grouping uses System.Linq, which the file already imports. No names other code relies on change, and no new resource strings are needed, because the echo is made only of key names and existing MenuText values.

@@ -16,6 +16,13 @@
         private readonly ToolStripMenuItem mnuMinibuffer = new ToolStripMenuItem();
         private readonly CommandPicker minibuffer = new CommandPicker();
         private readonly List<Keys> pressedKeys = new List<Keys>();
+        /// <summary>Drops a pending key sequence when its next key does not come in time.</summary>
+        private readonly Timer keySequenceTimer = new Timer();
+        private static readonly KeysConverter keysConverter = new KeysConverter();
+        /// <summary>Milliseconds a pending key sequence waits for its next key.</summary>
+        private const int KeySequenceTimeout = 4000;
+        /// <summary>True while the status bar shows the pending key sequence.</summary>
+        private bool keySequenceEchoed;
         internal readonly ContextMenuStrip confContextMenu = new ContextMenuStrip();
         private readonly List<ToolStripItem> textCommandItems = new List<ToolStripItem>();
 
@@ -64,6 +71,13 @@
                         item.Enabled = ActiveServerView != null || item.Tag is CommandArgumentHolder && ((CommandArgumentHolder)item.Tag).Command is BaseProgramCommand;
             };
 
+            keySequenceTimer.Interval = KeySequenceTimeout;
+            keySequenceTimer.Tick += delegate { CancelKeySequence(); };
+            // A sequence is also dropped when the window loses focus, so keys pressed after
+            // coming back start afresh.
+            Deactivate += delegate { CancelKeySequence(); };
+            Disposed += delegate { keySequenceTimer.Dispose(); };
+
             minibuffer.Dock = DockStyle.Bottom;
             minibuffer.Visible = false;
             minibuffer.ExecuteCommand += delegate(object sender, ExecuteCommandEventArgs e)
@@ -105,6 +119,9 @@
         /// <summary>Runs a command on the server view in front (telling its server that the user is active), showing its name in the status bar unless it says not to.</summary>
         internal void ExecuteCommand(BaseCommand command, uint? argument)
         {
+            // Whatever way the command comes in, a half-typed key sequence and its echo end here,
+            // before the command may put its own name in the status bar.
+            CancelKeySequence();
             if (command.ShowInStatusbar)
                 SetStatus(command.MenuText);
             if (ActiveServerView != null)
@@ -122,6 +139,7 @@
 
         public void ShowMinibuffer()
         {
+            CancelKeySequence();
             minibuffer.ClearPicker();
             minibuffer.Visible = true;
             minibuffer.Focus();
@@ -153,10 +171,17 @@
                 return true;
             }
             Keys key = keyData & Keys.KeyCode;
-            // Modifier keys alone never enter a sequence. Stored keyData keeps its modifiers, so
-            // Ctrl+A and A are different steps.
-            if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu || IsTyping())
+            // Modifier keys alone never enter a sequence, and they leave a pending one as it is.
+            // Stored keyData keeps its modifiers, so Ctrl+A and A are different steps.
+            if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu)
                 return base.ProcessCmdKey(ref msg, keyData);
+            if (IsTyping())
+            {
+                // Focus moved into a text field halfway through a sequence: what is typed there is
+                // text, so the pending keys are dropped instead of waiting for a later key.
+                CancelKeySequence();
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             pressedKeys.Add(keyData);
             if (!ContinueKeySequence())
             {
@@ -164,13 +189,17 @@
                 // pending [A] followed by B that matches nothing is retried as [B]. A failed
                 // single key falls through to normal handling.
                 bool wasSequence = pressedKeys.Count > 1;
-                pressedKeys.Clear();
+                CancelKeySequence();
                 if (!wasSequence)
                     return base.ProcessCmdKey(ref msg, keyData);
+                // Escape that continues no sequence only gives up the pending one; it is not
+                // retried alone.
+                if (keyData == Keys.Escape)
+                    return true;
                 pressedKeys.Add(keyData);
                 if (!ContinueKeySequence())
                 {
-                    pressedKeys.Clear();
+                    CancelKeySequence();
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
             }
@@ -190,10 +219,52 @@
             var done = started.FirstOrDefault(c => c.ShortcutKeySequence.Length == pressedKeys.Count);
             if (done != null)
             {
-                pressedKeys.Clear();
+                // ExecuteCommand drops the pressed keys and the echo before the command runs.
                 ExecuteCommand(done, null);
-            }
+                return true;
+            }
+            // Still pending: the timeout starts over from this key and the echo is brought up to
+            // date.
+            keySequenceTimer.Stop();
+            keySequenceTimer.Start();
+            EchoKeySequence(started);
             return true;
+        }
+
+        /// <summary>Drops a pending key sequence, its timeout and its echo in the status bar.</summary>
+        private void CancelKeySequence()
+        {
+            keySequenceTimer.Stop();
+            pressedKeys.Clear();
+            // The status bar is only cleared when it shows the echo, so other status text stays.
+            if (keySequenceEchoed)
+            {
+                keySequenceEchoed = false;
+                SetStatus(string.Empty);
+            }
+        }
+
+        /// <summary>Shows the keys pressed so far in the status bar, followed by each key that can come next and what it runs.</summary>
+        private void EchoKeySequence(List<BaseCommand> started)
+        {
+            // Every started command is longer than the pressed keys here, so each has a next key.
+            var next = new List<string>();
+            foreach (var group in started.GroupBy(c => c.ShortcutKeySequence.ElementAt(pressedKeys.Count)))
+            {
+                // The first command in list order ending on this key is the one it runs, as in
+                // ContinueKeySequence. Keys that only lead on to longer sequences get an ellipsis.
+                var ends = group.FirstOrDefault(c => c.ShortcutKeySequence.Length == pressedKeys.Count + 1);
+                next.Add(FormatKey(group.Key) + (ends != null ? ": " + ends.MenuText : " ..."));
+            }
+            next.Sort(StringComparer.CurrentCulture);
+            SetStatus(string.Join(" ", pressedKeys.Select(FormatKey).ToArray()) + " - " + string.Join(", ", next.ToArray()));
+            keySequenceEchoed = true;
+        }
+
+        /// <summary>One key with its modifiers, as Windows Forms names it.</summary>
+        private static string FormatKey(Keys key)
+        {
+            return keysConverter.ConvertToString(key);
         }
 
         /// <summary>Commands for a context menu: those not hidden from every other way in.</summary>
